A setup that plays only some of the themes cannot ask for just those. The shared theme builder takes a count and, past its first entry, always loads charts numbered from 1 upward, wherever the setup starts. The shared radar always prepares background effects for all thirteen themes, beginning with theme 0. A setup starting at a later theme therefore pairs its songs with the wrong charts and effects. Let it choose a starting theme as well as a count, for charts, music and effects alike. Existing calls must give exactly what they give today.

The need comes from an assumption built into the shared builders: a theme's number and its position in the lists are the same thing. That holds when a scene plays every theme from 0. It fails as soon as a setup wants a run of themes that begins somewhere else, and nothing in the present signatures lets the caller say so.

The loop in BuildThemes shows it most plainly. At i == 0 it takes koreographer.LoadedKoreography[0], whatever chart that is. At every later i it calls LoadChart(i). So the first entry follows the caller's choice, because the caller has filled the Koreographer, while all the others are counted from 0 regardless. The two halves of one conditional disagree about where the themes start.

This matters to a real caller. The Tutorial setup makes its Koreographer with FirstTheme, calls BuildThemes with StageCount, and separately calls LoadChart(FirstTheme + i). That last call suggests it has to work out the right charts on its own, probably because the shared builder cannot give them. I leave that setup alone here, since it must go on compiling and behaving as it does, but it is the natural first user of a range.

The effects have the same flaw in another form. BuildVfx loops up to ThemeCount and adds state names such as "SonarFx_theme0", and BuildVfxManager makes one "ThemeEffect" object for each i below the same constant. BuildRadar passes both only a parent transform. A setup with two themes still gets thirteen entries, and its first position is tied to theme 0 even if its first song is another theme.

Take a setup that wants themes 3 and 4. Today it makes the Koreographer with 3 and calls BuildThemes with a count of 2. Position 0 holds theme 3's Koreography on an object named "Playlist0", and position 1 holds the result of LoadChart(1) on "Playlist1". The second song is theme 1, not theme 4. With a range of first 3 and count 2, position 1 comes from LoadChart(4), and the objects are "Playlist3" and "Playlist4".

For the effects of that same setup, the present SonarAnimations list has thirteen names and starts with "SonarFx_theme0", "SonarFx_theme1". Under the new code it has exactly two, "SonarFx_theme3" and "SonarFx_theme4", and the background and particles lists follow the same numbers. The effect objects become "ThemeEffect3", which is active, and "ThemeEffect4", which is not. Songs and effects then line up position by position.

I want a small value that carries the first theme and the count together, with one method turning a position into a theme number. The alternative is an extra integer on each method. Two neighbouring integers are easy to swap without the compiler noticing, and the pair has to travel through BuildRadar to two private builders as well as into BuildThemes. One ThemeRange value passed to both public methods makes it hard for them to drift apart.

An optional parameter looks tempting for BuildRadar, but a struct's only constant default is the empty one, with a count of 0, which would silently build no effects at all. Treating that as "all themes" would be a hidden rule. Overloads are plainer: the two-argument BuildRadar hands over ThemeRange.All, and the BuildThemes that takes a count hands over a range starting at 0 with that count.

Both old signatures stay, so every present call compiles and resolves as before; an int does not convert to ThemeRange, so the overloads of BuildThemes cannot be confused. With first equal to 0, ThemeAt(i) is simply i, so chart numbers, object names and state names come out identical. That includes the slightly odd case where the Koreographer holds a different theme and only a count is given: the later entries still count from 0, as they do now.

The activation tests must stay on position, not on theme number. "Playlist" objects and effect objects are active when i == 0, meaning the first one the setup plays. If I compared the theme number with 0 instead, a range starting at 3 would have no active playlist at all. So the loops keep i for position and take the number from the range only where a theme is named or loaded.

Reusing the Koreography already in the Koreographer is also worth keeping for ranges. The first entry should be the same object, not a second load of the same chart. This puts one duty on the caller: the Koreographer has to be made with the range's first theme. I state that in the comment on the new overload instead of loading again, because a fresh load would leave the Koreographer and the theme list holding two separate copies.

I do not check the range against ThemeCount. The builder that takes a count has no such limit today, and a setup may well keep its own charts beyond the Sonar scene's thirteen; I would need to check the tutorial's numbers before forbidding that. A range with a count of 0 gives empty lists, just as a count of 0 does in the present loop. ThemeCount goes on describing the Sonar scene and feeds ThemeRange.All.

What remains to check lies in the scripts that consume these lists. I expect them to index by the position of the current theme, which is why I keep the lists dense and starting at position 0. If something also looks up per-theme data by that same index, such as the track probabilities, a setup with a later first theme probably has to supply that data in matching order. This change does not touch it.

A test should pin down both sides. For compatibility, BuildRadar without a range yields thirteen names per animation list, from theme 0 to theme 12, and BuildThemes with a count of 3 and a Koreographer on theme 0 yields themes 0, 1 and 2 with only "Playlist0" active. For the option, first 3 and count 2 yields the names and charts worked out above, with the first Koreography being the very object the Koreographer holds.

@@ -98,6 +98,34 @@
         #region Shared with the Tutorial
 
         /// <summary>
+        /// The themes a setup plays: Count of them, from theme First on. The scripts keep their
+        /// themes in lists, where position 0 is the range's first theme, whatever its number.
+        /// </summary>
+        public struct ThemeRange
+        {
+            /// <summary>Every theme of the Sonar scene, in order.</summary>
+            public static readonly ThemeRange All = new ThemeRange(0, ThemeCount);
+
+            /// <summary>The number of the first theme, the one LoadChart takes.</summary>
+            public readonly int First;
+
+            /// <summary>How many themes there are, the first one included.</summary>
+            public readonly int Count;
+
+            public ThemeRange(int first, int count)
+            {
+                First = first;
+                Count = count;
+            }
+
+            /// <summary>The number of the theme at the given position in the lists.</summary>
+            public int ThemeAt(int position)
+            {
+                return First + position;
+            }
+        }
+
+        /// <summary>
         /// The radar and what drives it, as the sonar scenes lay it out. Returned so a setup can
         /// wire its own parts to them.
         /// </summary>
@@ -141,6 +169,17 @@
         /// </summary>
         public static void BuildThemes(ThemeReferencer themeReferencer, SonicBloom.Koreo.Koreographer koreographer, int count)
         {
+            BuildThemes(themeReferencer, koreographer, new ThemeRange(0, count));
+        }
+
+        /// <summary>
+        /// The same for a setup whose themes start at another number. The first entry is the
+        /// Koreography already in the Koreographer, so make that one with the range's first theme.
+        /// The playlist objects carry the theme's number; only the first one is active.
+        /// </summary>
+        public static void BuildThemes(ThemeReferencer themeReferencer, SonicBloom.Koreo.Koreographer koreographer,
+            ThemeRange themes)
+        {
             themeReferencer.MasterAudioKoreo = koreographer;
             themeReferencer.MusicPlayers = new List<SimpleMusicPlayer>();
             themeReferencer.Playlists = new List<PlaylistController>();
@@ -149,10 +188,11 @@
 
             var music = Node("Music");
             var playlistManager = music.AddComponent<PlaylistManager>();
-            for (var i = 0; i < count; i++)
-            {
-                var koreography = i == 0 ? koreographer.LoadedKoreography[0] : LoadChart(i);
-                var theme = Node("Playlist" + i, music.transform, i == 0);
+            for (var i = 0; i < themes.Count; i++)
+            {
+                var number = themes.ThemeAt(i);
+                var koreography = i == 0 ? koreographer.LoadedKoreography[0] : LoadChart(number);
+                var theme = Node("Playlist" + number, music.transform, i == 0);
                 var audioSource = theme.AddComponent<AudioSource>();
                 audioSource.clip = koreography.SourceClip;
                 var playlist = theme.AddComponent<PlaylistController>();
@@ -175,6 +215,16 @@
         /// notes' holder with its filled pool. Sets the references ObjectReference keeps of them.
         /// </summary>
         public static Radar BuildRadar(ObjectReference objectReference, ThemeReferencer themeReferencer)
+        {
+            return BuildRadar(objectReference, themeReferencer, ThemeRange.All);
+        }
+
+        /// <summary>
+        /// The same radar for a setup that plays only some themes: the background effects are those
+        /// of the given range, in the order BuildThemes lists its songs for that range.
+        /// </summary>
+        public static Radar BuildRadar(ObjectReference objectReference, ThemeReferencer themeReferencer,
+            ThemeRange themes)
         {
             var radar = new Radar();
 
@@ -206,8 +256,8 @@
             var themeObject = Node("ThemeManager");
             radar.ThemeManager = themeObject.AddComponent<ThemeManager>();
             radar.NextTheme = themeObject.AddComponent<NextTheme>();
-            radar.VfxAnimationsPlayer = BuildVfx(themeObject.transform);
-            themeObject.AddComponent<EffectsController>().VfxManager = BuildVfxManager(themeObject.transform);
+            radar.VfxAnimationsPlayer = BuildVfx(themeObject.transform, themes);
+            themeObject.AddComponent<EffectsController>().VfxManager = BuildVfxManager(themeObject.transform, themes);
             radar.NextTheme.ObjectReference = objectReference;
             radar.NextTheme.ThemeReferencer = themeReferencer;
             radar.NextTheme.ThemeManager = radar.ThemeManager;
@@ -398,8 +448,11 @@
             return shieldRadar;
         }
 
-        /// <summary>The theme's background effects: three animators with a state per theme.</summary>
-        private static VfxAnimationsPlayer BuildVfx(Transform parent)
+        /// <summary>
+        /// The theme's background effects: three animators with a state per theme of the range,
+        /// named after the theme's number.
+        /// </summary>
+        private static VfxAnimationsPlayer BuildVfx(Transform parent, ThemeRange themes)
         {
             var vfxObject = Node("VFX", parent);
             var vfx = vfxObject.AddComponent<VfxAnimationsPlayer>();
@@ -409,11 +462,12 @@
             vfx.SonarAnimations = new List<string>();
             vfx.BackgroundAnimations = new List<string>();
             vfx.ParticlesAnimations = new List<string>();
-            for (var i = 0; i < ThemeCount; i++)
-            {
-                vfx.SonarAnimations.Add("SonarFx_theme" + i);
-                vfx.BackgroundAnimations.Add("BackgroundFx_theme" + i);
-                vfx.ParticlesAnimations.Add("ParticlesFx_theme" + i);
+            for (var i = 0; i < themes.Count; i++)
+            {
+                var number = themes.ThemeAt(i);
+                vfx.SonarAnimations.Add("SonarFx_theme" + number);
+                vfx.BackgroundAnimations.Add("BackgroundFx_theme" + number);
+                vfx.ParticlesAnimations.Add("ParticlesFx_theme" + number);
             }
 
             vfx.ThemeFxAnimations = new List<Animator>
@@ -428,14 +482,17 @@
             return vfx;
         }
 
-        /// <summary>One effect object per theme, switched on by EffectsController on a theme change.</summary>
-        private static VfxManager BuildVfxManager(Transform parent)
+        /// <summary>
+        /// One effect object per theme of the range, switched on by EffectsController on a theme
+        /// change. The range's first theme starts with its own switched on.
+        /// </summary>
+        private static VfxManager BuildVfxManager(Transform parent, ThemeRange themes)
         {
             var vfxManager = Node("ThemesEffects", parent).AddComponent<VfxManager>();
             vfxManager.ThemesEffects = new List<GameObject>();
-            for (var i = 0; i < ThemeCount; i++)
-            {
-                vfxManager.ThemesEffects.Add(Node("ThemeEffect" + i, vfxManager.transform, i == 0));
+            for (var i = 0; i < themes.Count; i++)
+            {
+                vfxManager.ThemesEffects.Add(Node("ThemeEffect" + themes.ThemeAt(i), vfxManager.transform, i == 0));
             }
 
             return vfxManager;
